A group node container hands out single anchor points, but it cannot report the box they belong to, and its bottom right corner is missing. A connector that joins two nodes centre to centre therefore has no way to learn where its line leaves one box and enters the other. Let a container report its whole box in the same frame as its anchors, including the missing corner. It should also say where a line from its centre to a given point meets the border, and where a line to another container starts and ends, with overlapping or touching boxes told apart. Existing anchors must keep their values.

The container exists to translate a node's points into the frame in which connectors draw. Every anchor goes through NodePoint, which offsets it by the element's Location plus the group's Location. That works for code that already knows which anchor it wants, such as a line from a bottom centre to a top centre. It does not help when the right point depends on the direction in which the other node lies.

That need is real in this program: FamilyChildConnectorCollection draws a line from StartContainer.Center to childContainer.Center. Such a line runs beneath or across both boxes, and whether that shows depends on paint order and fill. To draw only the stretch between the boxes, a caller has to collect several anchors, work out the missing corner and do the intersection by hand. The container already holds all the inputs, so this geometry belongs here.

The first missing piece is the box itself. I want a Bounds property of type Rect, which comes from System.Windows, the same namespace as Point, and is built from two opposite corners. TopLeft is already an anchor; the bottom right corner is not. I don't want to assume that the node class offers one under that name, so I take x from the node's TopRight and y from its BottomLeft and pass the combined point through NodePoint. The offset is then applied exactly once, and the new corner sits in the same frame as the rest.

The second piece is a border query for an arbitrary target. GetBorderPoint takes the vector from Center to the target and shortens it until it fits in the box. Each axis gives its own limit: the room between the centre and the side the line heads for, divided by the length of the move on that axis. The smaller of the two limits decides which side is hit. This covers all four sides and the corners without a case for each.

An alternative would be to choose among the existing side centres, for example RightCenter when the target lies to the right. That is simpler, but it bends the line: for a diagonal target, the line from a side centre no longer lies on the line between the two centres. Keeping the direction intact means a caller can replace a centre-to-centre line with the shorter one and get the same slope, so I prefer the exact crossing.

The numbers in the NodePoint summary make a good worked example. With the element at (100,0) and the group at (5,5), a node point (30,35) becomes (135,40). If that point is the middle of a 40 by 30 box, the box runs from (115,25) to (155,55) in the element's frame. Today a caller aiming at (235,90) gets only fixed anchors such as the centre (135,40). With the border query, the move is (100,50); the room is 20 to the right and 15 downwards, which gives limits of 0.2 and 0.3. The smaller one wins and the result is (155,50), on the right side.

The helper that works out a limit needs care around zero. A vertical line has no horizontal move, and a target equal to the centre has no move at all. I divide only when the move is longer than the room, and otherwise return 1. As long as the centre lies within the box, the room is not negative, so the divisor is always above zero in that branch. A target at the centre returns the centre, and a target elsewhere inside the box comes back as itself apart from floating-point rounding. That seems kinder than pushing the point outward to a border beyond what was asked for.

I measure the room to each side separately instead of halving the width and height. Both give the same result when the centre is exactly in the middle, but separate distances keep the result on the real side even if a node's centre is slightly off through rounding. It costs nothing, because the rectangle already exposes its four sides.

For two containers I add GetLinkPoints, which returns the start on this box and the end on the other. It asks each container for the border point towards the other one's centre. Both results include their own element and group offsets, so they can be compared even when the containers hold different elements, which is the same assumption the connectors already make when they draw between two containers' anchors. Take a second box of the same size centred at (235,40): the link from the first box runs from (155,40) to (215,40), where a centre line would run from (135,40) to (235,40).

Overlapping boxes need an explicit answer. There the two border points can lie past each other, and a line between them would run backwards. Rect.IntersectsWith also returns true for boxes that merely share an edge, so overlap and touch go the same way: the method returns false and hands back both centres. A caller can then skip the line or fall back to the full one. I return a flag and not an exception, because overlapping nodes are a layout state and not a programming error.

Nothing existing has to change its result. NodePoint keeps its body, and the anchors keep their getters, so present callers get the points they get now. The file needs the System namespace for Math, and the opening comment should mention the box and the border methods, since it describes what the class reports. Moving the family connector over to the shorter line is a visible drawing change and deserves its own decision, so I leave it alone.

Tests should pin the box and its bottom right corner with nonzero element and group locations, so that a doubled or missing offset shows up. They should also check a target beyond each of the four sides, one exactly along a diagonal to a corner, one straight above the centre, one inside the box and one at the centre itself. For pairs, a separated, a touching and an overlapping arrangement cover both return values, and swapping the two containers should swap start and end. Comparisons should allow a small tolerance, because the scaling is done in floating point.

@@ -1,9 +1,11 @@
 /*
  * Pairs a GroupNode with its Group and LocationElement and reports the node's anchor points
  * shifted into the element's frame. Each point property takes the node-relative point and passes
- * it through NodePoint, which adds both the element's and the group's Location. The fields are set
- * once in the constructor and never reassigned.
+ * it through NodePoint, which adds both the element's and the group's Location. Bounds spans the
+ * corners in that same frame, and the border methods cut a center line off at the sides of the
+ * box. The fields are set once in the constructor and never reassigned.
  */
+using System;
 using System.Windows;
 
 namespace Telvozo.MyFamilyTree
@@ -27,6 +29,16 @@
             get { return element; }
         }
 
+        /// <summary>
+        /// The node's whole box in the element's frame; both corners already went through NodePoint.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                return new Rect(TopLeft, BottomRight);
+            }
+        }
         public Point Center
         {
             get
@@ -86,12 +98,54 @@
                 return NodePoint(Node.BottomLeft);
             }
         }
+        public Point BottomRight
+        {
+            get
+            {
+                // Takes x from TopRight and y from BottomLeft, the two sides that meet in this corner.
+                var corner = new Point(Node.TopRight.X, Node.BottomLeft.Y);
+                return NodePoint(corner);
+            }
+        }
 
         public GroupNodeContainer(GroupNode node, Group group, LocationElement element)
         {
             groupNode = node;
             this.@group = group;
             this.element = element;
+        }
+
+        /// <summary>
+        /// Last point inside Bounds on the straight line from Center to target; a target inside the
+        /// box is its own answer. With Bounds from (115,25) to (155,55), (235,90) gives (155,50).
+        /// </summary>
+        public Point GetBorderPoint(Point target)
+        {
+            var box = Bounds;
+            var center = Center;
+            var line = target - center;
+            var scale = Math.Min(
+                FitScale(line.X, center.X - box.Left, box.Right - center.X),
+                FitScale(line.Y, center.Y - box.Top, box.Bottom - center.Y));
+            return center + line * scale;
+        }
+
+        /// <summary>
+        /// Ends of the center line between two boxes, cut off at their borders: start lies on this box,
+        /// end on the other. Returns false when the boxes overlap or touch; both centers are then
+        /// handed back, since the border points could lie past each other.
+        /// </summary>
+        public bool GetLinkPoints(GroupNodeContainer other, out Point start, out Point end)
+        {
+            if (Bounds.IntersectsWith(other.Bounds))
+            {
+                start = Center;
+                end = other.Center;
+                return false;
+            }
+            start = GetBorderPoint(other.Center);
+            end = other.GetBorderPoint(Center);
+            return true;
         }
 
         /// <summary>
@@ -103,5 +157,16 @@
             p.Offset(Element.Location.X + Group.Location.X, Element.Location.Y + Group.Location.Y);
             return p;
         }
+
+        /// <summary>
+        /// Share of a move along one axis that fits between the center and the side it heads for, 1 if
+        /// all of it fits. Divides only when the move is longer than the room, so not by zero.
+        /// </summary>
+        static double FitScale(double move, double roomBefore, double roomAfter)
+        {
+            var room = move < 0 ? roomBefore : roomAfter;
+            var length = Math.Abs(move);
+            return length > room ? room / length : 1;
+        }
     }
 }
